When the offline message checks fail, they say too little. If shipped English texts are missing, the test stops at the first empty one without naming the message or file. If the reader writes no error log, the test ends in a bare file exception. Failures should name every message without text, the file concerned, and what was found instead, so the cause is clear from test output.

The shipped-file test loops over every member of OfflineMessages and asserts that the English text is not the empty string. When that assertion fails, all it can say is that an empty string was not expected, because neither the enum member nor the path goes into it. It also throws on the first failure, so any later gaps stay hidden until the first is filled. The missing-file test has a similar blind spot: it passes the error log path straight to File.ReadAllText, so a log that was never written surfaces as a FileNotFoundException from the test's own read and not as a failed check on the reader.

There is a further ambiguity in the shipped-file test. The missing-file test pins that an absent message file gives empty text and not an exception. An output directory without the file would therefore look just like a file with a gap in it. I want those two cases kept apart, so the file's presence is asserted first, with its full path in the message. Only then does the loop run, collecting the names of members without text, with one assertion at the end that lists them all. Turning the test into a theory with one case per member would also name the message, but a missing file would then produce as many failures as there are members, which is noise around a single cause.

Take a shipped file in which Message0100 and one other member have no 1033 text. Today the run stops at whichever of the two Enum.GetValues yields first and reports only an unexpected empty string. With the new lines both names appear after "No English text in" and the path. If the file is absent altogether, the present loop fails on its first member with that same uninformative result, while the new check says the shipped message file is not at the expected path.

For the error log, I check that the file exists before reading it, and the failure message lists the files the directory does hold. That helps if the log is written under another name: the stray file shows up in the output. If the directory is empty, the list after "it holds:" is simply blank, which tells me the reader wrote nothing there. The existing check that the log names the message file stays, since a log that exists but omits the name is a different fault.

No check gets weaker. The loop still visits every member with language 1033, and string.IsNullOrEmpty rejects the empty string as before; it also rejects null, which the present NotEqual comparison would let through. Collecting names needs a list, hence the import of System.Collections.Generic. A passing run makes the same reader calls and differs only in the extra existence checks, a directory listing and how the results are collected, so the library itself needs no change.

@@ -6,6 +6,7 @@
  * output directory that holds the shipped config and message files.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Norvotor.Epm.Common;
@@ -52,10 +53,22 @@
         [Fact]
         public void ShippedOfflineMessageFileHoldsEveryMessage()
         {
+            // An absent file also reads as empty text, so it is reported on its own and not as a
+            // gap in the messages.
+            string messageFile = Here + Constants.Configuration.OfflineMessageFileName;
+            Assert.True(File.Exists(messageFile), "The shipped message file is not at " + messageFile);
+
             // Every member of OfflineMessages must have non-empty English text in the shipped
-            // file.
+            // file. The gaps are collected first, so that one failure names them all.
+            var missing = new List<string>();
             foreach (OfflineMessages message in Enum.GetValues(typeof(OfflineMessages)))
-                Assert.NotEqual(string.Empty, MessageReaders.OfflineMessageReader(Here, message, 1033));
+            {
+                if (string.IsNullOrEmpty(MessageReaders.OfflineMessageReader(Here, message, 1033)))
+                    missing.Add(message.ToString());
+            }
+
+            Assert.True(missing.Count == 0,
+                "No English text in " + messageFile + " for: " + string.Join(", ", missing));
         }
 
         [Fact]
@@ -65,7 +78,12 @@
             Assert.Equal(string.Empty, MessageReaders.OfflineMessageReader(dir, OfflineMessages.Message0100, 1033));
             // With no message file, the reader writes an error log into the same directory naming
             // the file it looked for.
-            Assert.Contains(Constants.Configuration.OfflineMessageFileName, File.ReadAllText(dir + Miscellaneous.ErrorLogFileName));
+            string errorLog = dir + Miscellaneous.ErrorLogFileName;
+            // Checked before the read, so that a log that was never written fails as such and
+            // shows which files the directory holds instead.
+            Assert.True(File.Exists(errorLog),
+                "No error log at " + errorLog + "; it holds: " + string.Join(", ", Directory.GetFiles(dir)));
+            Assert.Contains(Constants.Configuration.OfflineMessageFileName, File.ReadAllText(errorLog));
         }
 
         [Fact]
